The HUD shows the current kill streak but never the best streak of the session. The best streak is only recorded when the player takes a hit, so during a clean run the stored value is out of date, and the player has no way to see the record they are trying to beat. The HUD should show the best kill streak of the session next to the other stats, keep it current as kills come in, and allow the line to be turned off in the Inspector for setups that want the old layout.

Today highestKillStreak changes in only one place. LoseLife compares killStreak against it just before resetting the streak to 0 and copies the streak over if it is larger. AddPoints raises killStreak on every kill but never touches highestKillStreak. OnGUI draws "Killstreak:" with the live value and never draws the best streak at all. So the value exists, but nobody sees it, and between hits it lags behind the real best.

Take a first run with highestKillStreak at 0 and twelve kills without a hit. Right now, after the twelfth AddPoints call, killStreak is 12 and highestKillStreak is still 0. It only becomes 12 when LoseLife runs. With the change, AddPoints compares the two right after killStreak++. highestKillStreak becomes 1 on the first kill and 12 on the twelfth. If the player is then hit and kills three more times, the HUD reads Killstreak 3 and Best Streak 12.

I update the best in AddPoints and do not compute it in OnGUI as a max of the two values each frame. Updating it in AddPoints means highestKillStreak itself is correct at any moment for anything else that reads the field. OnGUI stays a pure display, in line with how it treats every other stat. The comparison uses the same int cast of the long streak that LoseLife already uses, so the two places agree. LoseLife keeps its check. It is redundant for streaks built through AddPoints, but killStreak is public and could be raised elsewhere, and removing the check gains nothing. Its comment, which currently presents it as the place where the best is saved, needs to say that AddPoints keeps the value current and that this check only covers the remaining case.

For the display I add two private Rect fields next to killsteakTextRect and killsteakRect, in the same 1280x720 layout the GUI matrix scales. The left column already stacks Killstreak at y 10, Score at 50, Multiplier at 90 and Extra Bonus at 130, each 40 units apart. The best streak goes at y 170, with the caption at x 40 and the value at x 190, matching the existing pairs. The labels are drawn after GUI.skin is set to guiSkin, so they use the same style as the other captions. They do not use customGuiSkin, whose font size ScoreGrow and ScoreShrink animate. Each Rect is copied with new Rect(...), the way every other label in OnGUI is drawn.

The visibility option is a public bool, set to true in the constructor next to canCount and canLoseLife. A fresh component shows the line. Because the field is new, scenes with this component already saved also pick up the constructor default, so they show it too unless someone clears the checkbox. The check wraps only the two new labels. Nothing else in OnGUI depends on it, and the scene gate for levels 6 and 10 still applies around everything.

There are a few edge cases. In multiplayer there is one shared killStreak, so there is one shared best, and that is consistent with how the HUD already shows a single streak. A streak that passes the best and then falls after a hit never lowers the best, because the comparison is strictly greater and the reset in LoseLife does not touch highestKillStreak. highestKillStreak can still be preset in the Inspector, and the live update only raises it from there. Nothing persists the value between sessions, and I am not adding storage, so no saved data changes.

The public surface only grows. highestKillStreak keeps its name and type, and the other fields, method signatures and drawn labels stay as they are. Anything else that reads highestKillStreak, probably an end-of-game screen, now sees the correct value earlier instead of only after a hit. The final value it ends up with is unchanged.

A test should check several things. After N calls to AddPoints from a fresh state, highestKillStreak equals N. After LoseLife, killStreak is 0 and highestKillStreak is unchanged. A following streak smaller than the best leaves the best alone, and one that exceeds it raises it on the exact kill where it passes. For the HUD, turning the option off should leave the rest of the labels drawn exactly as before.

@@ -40,7 +40,16 @@
     /// SetBloom also reads it.
     /// </summary>
     public int multiplier;
+    /// <summary>
+    /// Best kill streak of the session. AddPoints raises it as the streak grows, so it is current
+    /// between hits, and a hit never lowers it.
+    /// </summary>
     public int highestKillStreak;
+    /// <summary>
+    /// Draws the best kill streak under Extra Bonus in OnGUI. Clear it to keep the HUD without
+    /// that line.
+    /// </summary>
+    public bool showBestStreak;
     public int life;
     /// <summary>
     /// Each charge is drawn as one icon in OnGUI. AddPoints adds charges and SlowMoPulse spends
@@ -181,6 +190,8 @@
     private Rect slowMoRect;
     private Rect killsteakTextRect;
     private Rect killsteakRect;
+    private Rect bestStreakTextRect;
+    private Rect bestStreakRect;
     public GUIStyle customGuiSkin;
     /// <summary>
     /// Captured before the 2-second delay in WaitSpawn, so the weapon appears where the player was,
@@ -197,6 +208,7 @@
         this.canGrow = true;
         this.canCount = true;
         this.canLoseLife = true;
+        this.showBestStreak = true;
         this.scoreText = new Rect(40f, 50f, 200f, 100f);
         this.scoreRect = new Rect(190f, 50f, 200f, 100f);
         this.multiplierText = new Rect(40f, 90f, 200f, 100f);
@@ -211,6 +223,8 @@
         this.slowMoRect = new Rect(1100f, 50f, 30f, 30f);
         this.killsteakTextRect = new Rect(40f, 10f, 200f, 50f);
         this.killsteakRect = new Rect(190f, 10f, 200f, 50f);
+        this.bestStreakTextRect = new Rect(40f, 170f, 200f, 100f);
+        this.bestStreakRect = new Rect(190f, 170f, 200f, 100f);
     }
 
     /// <summary>
@@ -341,6 +355,10 @@
     public virtual void AddPoints(int points) {
         this.killStreak++;
         this.multiplier++;
+        // Keeps the best streak current during a run, so the HUD shows it before any hit.
+        if (this.killStreak > this.highestKillStreak) {
+            this.highestKillStreak = (int)this.killStreak;
+        }
         // First kill from zero, with points 10: multiplier 1, scoreToAdd 10, finalScore = score +
         // 10.
         if (this.currentLevel < 1) {
@@ -461,7 +479,8 @@
             }
             UnityEngine.Object.Instantiate(this.damageParticle, location, UnityEngine.Quaternion.identity);
             this.life -= damage;
-            // The best streak is saved before the streak is reset below.
+            // AddPoints already keeps the best streak current; this also covers a streak raised
+            // elsewhere before it is reset below.
             if (this.killStreak > this.highestKillStreak) {
                 this.highestKillStreak = (int)this.killStreak;
             }
@@ -703,6 +722,11 @@
             UnityEngine.GUI.Label(new Rect(this.multiplierText), "Multiplier:");
             UnityEngine.GUI.Label(new Rect(this.multiplierRect), "" + this.multiplier);
             UnityEngine.GUI.Label(new Rect(this.extraBonusText), "Extra Bonus:");
+            // Drawn with guiSkin like the other captions, one row below Extra Bonus.
+            if (this.showBestStreak) {
+                UnityEngine.GUI.Label(new Rect(this.bestStreakTextRect), "Best Streak:");
+                UnityEngine.GUI.Label(new Rect(this.bestStreakRect), "" + this.highestKillStreak);
+            }
             UnityEngine.GUI.Label(new Rect(this.livesText), "Lives:");
             UnityEngine.GUI.Label(new Rect(this.livesRect), "" + this.life);
             UnityEngine.GUI.Label(new Rect(this.timeText), "Time:");
